The speaker test is harder to follow than its small job warrants. The code that ends a test and announces it is written out twice, so the two copies can drift apart. The routine that fills the sound buffer also does everything at once: it moves between steps, tells the UI which output sounds, shapes the noise and picks the outputs for every frame. Tidy this so that each concern is stated once and the fill reads plainly. The sound, step timing, events and their order, and the public members must all stay as they are.

Two parts of the speaker test say more than they need to. The first is the ending of a test. The handler on the output's Stopped event and the public Stop method each carry the same pair of statements, End followed by raising Finished. Only the guard in front differs: the handler checks that the output which stopped is still the current one, while Stop checks that there is a current output at all.

That pair is one idea, that a test which ends must also say so, and nothing ties the two copies together. If a later change adds something to the ending, it is easy to put it in Stop and forget the path where the noise simply runs out. I want a private Finish that holds the pair, with both guards staying where they are because they ask different questions. Having the handler call Stop directly would also work, since an output that matches the current one means Stop's own check passes. I prefer not to: it would test the same field twice and make running out look like a user's stop.

The second part is Read in the noise provider. Its while loop has two kinds of pass. When _left is used up, the pass advances _step, works out the new length, posts ChannelChanged if a single channel is meant, and then hits continue so that the next pass can do some work. Otherwise it reads the channel back out of the step list, runs the three-stage filter inline and chooses between two ways of writing the frame. A reader has to keep all of that in mind to see that the loop just fills frames until either the buffer or the steps run out.

I would put that sentence into the loop condition: continue while frames are wanted and either something is left of this step or NextStep finds another. The order of the operands matters. The check on done against frames has to come first, because a step that ends exactly at the end of a buffer must not start its successor early. Today the successor is taken up, and its event posted, only on the following Read, and the short-circuit keeps it that way.

The choice of outputs belongs to the step, not to the frame. Today every frame asks whether ch is negative, and if it isn't, whether it is below _channels. I would settle it once in NextStep as a half-open range, _first up to _end, so the frame loop has a single inner loop. A negative channel gives the range from 0 to _channels. Any other gives channel up to the smaller of channel + 1 and _channels. The same branch that recognises a single channel can post ChannelChanged, so that test isn't made in two places either.

The upper bound needs care. With two outputs and channel 1, the present code writes only buffer[at + 1]; the range becomes 1 to 2 and writes the same slot. With two outputs and channel 5, the present code writes nothing, because 5 is not below 2, and the cleared buffer stays silent for the length of the step. The new range runs from 5 to the smaller of 6 and 2, which is empty, so it is silent too. Without the Math.Min it would write into a later frame or past the buffer. The event for channel 5 is still posted in both cases.

A buffer that straddles two steps is the other case worth tracing. Take two outputs, room for 100 frames, 60 frames left of a step with channel -1, and a longer step for channel 0 after it. Today the first pass writes 60 frames to both outputs, the second only switches step and posts 0, and the third writes 40 frames to the first output; Read returns 200. In the new form the first pass is the same, the condition then calls NextStep, which posts 0 and sets the range 0 to 1, and the second pass writes the same 40 frames. The result is again 200.

The filter moves into NextPink with its coefficients, its order of updates and its comment intact. The gain stays in Read, computed once per call from LevelDb, so a level change is picked up exactly as often as now. NextPink still runs for each frame of a silent step, as the inline filter does, so the random sequence and the filter state advance just as before.

The end of the material keeps its shape as well. When no step remains, NextStep returns false, the loop ends and Read returns whatever was filled, or 0 if nothing was. Further calls bump _step again and get false again, which is what the present break does. The new range fields need no starting values, since _left starts at zero and the first pass therefore always goes through NextStep.

Nothing public changes, so the settings form that creates a SpeakerTest, and the Mac audio code that sets LevelDb and disposes it, go on as they are. Tests should pin down what could slip: one Finished for a run that ends by itself and one for a call to Stop, none from an output that has since been replaced, ChannelChanged in step order without one for the all-outputs step, and a buffer crossing a step boundary with samples only in the right slots. As the noise is random, they should check which slots are silent, not exact values.

@@ -47,9 +47,7 @@
         _output = output;
         output.Stopped += _ => ui.Post(() =>
         {
-            if (!ReferenceEquals(_output, output)) return;
-            End();
-            Finished?.Invoke(this, EventArgs.Empty);
+            if (ReferenceEquals(_output, output)) Finish();
         });
         output.Play();
         return null;
@@ -57,7 +55,12 @@
 
     public void Stop()
     {
-        if (_output == null) return;
+        if (_output != null) Finish();
+    }
+
+    /// <summary>Ends the running test and says so.</summary>
+    private void Finish()
+    {
         End();
         Finished?.Invoke(this, EventArgs.Empty);
     }
@@ -85,6 +88,8 @@
         private readonly Random _random = new();
         private int _step = -1;
         private long _left;
+        // The outputs the current step sounds on: from _first up to, but not including, _end.
+        private int _first, _end;
         private float _b0, _b1, _b2;
 
         public Noise(SpeakerTest test, IUiDispatcher ui, int channels, List<(int Channel, double Seconds)> steps)
@@ -104,34 +109,51 @@
             Array.Clear(buffer, offset, frames * _channels);
             // 0.4 leaves headroom for the noise's peaks.
             float gain = (float)(Math.Pow(10, Math.Max(-60, Math.Min(0, _test.LevelDb)) / 20) * 0.4);
-            while (done < frames)
+            while (done < frames && (_left > 0 || NextStep()))
             {
-                if (_left <= 0)
-                {
-                    if (++_step >= _steps.Count) break;
-                    _left = (long)(_steps[_step].Seconds * Rate);
-                    int now = _steps[_step].Channel;
-                    if (now >= 0) _ui.Post(() => _test.ChannelChanged?.Invoke(now));
-                    continue;
-                }
-                int ch = _steps[_step].Channel;
                 int n = (int)Math.Min(_left, frames - done);
                 for (int i = 0; i < n; i++)
                 {
-                    // Three leaky sums of one white sample tilt it towards pink.
-                    float white = (float)(_random.NextDouble() * 2 - 1);
-                    _b0 = 0.99765f * _b0 + white * 0.099046f;
-                    _b1 = 0.963f * _b1 + white * 0.2965164f;
-                    _b2 = 0.57f * _b2 + white * 1.0526913f;
-                    float v = (_b0 + _b1 + _b2 + white * 0.1848f) * gain;
+                    float v = NextPink() * gain;
                     int at = offset + (done + i) * _channels;
-                    if (ch < 0) for (int c = 0; c < _channels; c++) buffer[at + c] = v;
-                    else if (ch < _channels) buffer[at + ch] = v;
+                    for (int c = _first; c < _end; c++) buffer[at + c] = v;
                 }
                 done += n;
                 _left -= n;
             }
             return done * _channels;
         }
+
+        /// <summary>Takes up the next step, announcing it when it sounds on one output. False when none is left.</summary>
+        private bool NextStep()
+        {
+            if (++_step >= _steps.Count) return false;
+            var (channel, seconds) = _steps[_step];
+            _left = (long)(seconds * Rate);
+            if (channel < 0)
+            {
+                _first = 0;
+                _end = _channels;
+            }
+            else
+            {
+                // A channel the layout doesn't have leaves the range empty: the step is silent.
+                _first = channel;
+                _end = Math.Min(channel + 1, _channels);
+                _ui.Post(() => _test.ChannelChanged?.Invoke(channel));
+            }
+            return true;
+        }
+
+        /// <summary>The next sample of pink noise, before the level.</summary>
+        private float NextPink()
+        {
+            // Three leaky sums of one white sample tilt it towards pink.
+            float white = (float)(_random.NextDouble() * 2 - 1);
+            _b0 = 0.99765f * _b0 + white * 0.099046f;
+            _b1 = 0.963f * _b1 + white * 0.2965164f;
+            _b2 = 0.57f * _b2 + white * 1.0526913f;
+            return _b0 + _b1 + _b2 + white * 0.1848f;
+        }
     }
 }
